Every time the example runs against an existing database it inserts the whole sample set again. The comment beside the schema check even admits that the sample rows are added again on later runs. After a few runs the file holds several Acme and Bolt Works customers, several ABS materials, several P-7 presses and several PO-1 work orders, and the open-orders listing keeps growing. The example should write its sample data only once. Later runs should work with the rows already in the database and print the same results each time.

Today Main creates the schema only when DatabaseExists returns false, but the sample rows are built and queued on every run with nothing guarding them. The first Save then inserts the three CustomerPart links, the three work orders and the machine run, plus every new entity they reach: both customers, the three parts, the resin material, the press and the user. When the database file already exists, the schema step is skipped while the rest runs unchanged. Each run therefore adds a fresh copy of every row.

On a second run the open-work-orders listing probably shows PO-1 and PO-3 twice. PO-2 is still filtered out, but there are now two copies each of PO-1 and PO-3. "Parts of Acme" still shows two parts only because the freshly created acme is a different row from the first run's Acme. The data keeps diverging from what the example claims to demonstrate.

The cause is that nothing distinguishes "the sample is already there" from "the sample is missing". DatabaseExists is the only check, and it guards only the schema. I could seed inside that same `if`. However, a database created some other way, or an empty schema, would then never get its sample rows. So I test for the data itself. The sample is identified by the PO-1 work order, because everything the program later prints hangs off it. The order gives its Customer (acme), and the run is the MachineProduction whose WorkOrder has CustomerPO "PO-1". The first Save submits everything in one batch, which LINQ to SQL probably wraps in one transaction. A database that holds PO-1 should therefore hold the rest of the sample as well.

To keep the long block of sample construction readable, I move it into its own static method in Program, AddSampleRows. It queues everything exactly as now, saves, hands the run back through an out parameter, and returns the order. Keeping its body at the same indentation as Main leaves those lines as they are, except for two things. `var run` becomes an assignment to the out parameter. The two comments that speak of "the last two lines" and of a key "printed below" now refer to Main. The printing stays in Main, after the lookup. The alternative is to wrap the construction in an `if` inside Main, which would reindent forty lines and still need outer declarations for acme, order and run. The method keeps the same three values in one small place instead.

Main then looks up PO-1 with FirstOrDefault. If nothing comes back, it calls AddSampleRows. Otherwise it loads the run with First. Either way, acme is taken from order.Customer. On the first run that is the same object AddSampleRows built. On later runs it is the loaded customer, so GetByCustomer receives a tracked, persisted entity rather than an unsaved one. FirstOrDefault and First come from System.Linq, which the file does not import yet, so the import has to be added.

The quantity update stays in Main and still sets oQuantity to 480 before a Save. The order is tracked in both cases, either inserted or read back through db, so the change is an update. On a later run the value is already 480 and the Save writes nothing, so the update is idempotent. I reword its comment to say this. The "later runs" comment at the schema step also becomes true only in its first half, so I drop the clause about rows being added again.

Edge cases are few. A database left over from earlier runs of the old version may hold several PO-1 rows. FirstOrDefault then picks one of them and nothing new is added, so at least the growth stops. If PO-1 was deleted by hand while its customers remain, the sample is written again. That matches "the sample is missing" and is acceptable for an example. The lambda inside First does not touch the out parameter; run in Main is an ordinary local assigned on both branches, so definite assignment holds.

For a concrete case, take a fresh file and two runs. At present the first run prints PO-1 and PO-3 under open orders, and the second run prints two copies of each. The second run also adds another resin material, another P-7 press and a new run row. With the change, both runs print PO-1 and PO-3 once. The work order line shows the same WorkOrderId with ordered 500 and quantity now 480. The run line shows the same run, whose count and time the first run recorded as 1000 to 1450 between 06:00 and 14:00.

A test should run the program twice against a new database and compare the two outputs line for line. It should also check that the number of WorkOrders rows is three after both runs, and that the second run issues no inserts.

@@ -3,6 +3,7 @@
 // file is made from the schema that ships with the library.
 using System;
 using System.IO;
+using System.Linq;
 using DataAccess;
 
 class Program
@@ -13,54 +14,21 @@
         // queries at the end also read through db.
         GarreLorIIIDataContext db = DataExtensions.DataContext;
         // DatabaseExists is false on the first run, so the schema script beside the executable is
-        // run as one command to create the tables. On later runs this is skipped, and the sample
-        // rows below are added again.
+        // run as one command to create the tables. On later runs this is skipped.
         if (!db.DatabaseExists())
             db.ExecuteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarreLorIII.sql")));
 
-        DateTime today = DateTime.Today;
-        var resin = new MaterialType { MaterialType1 = "ABS", MaterialVendor = "Resin Supply", CostPerLB = 1.5 };
-        var acme = new Customer { Name = "Acme" };
-        var bolt = new Customer { Name = "Bolt Works" };
-        var lid = new Part { PartNumber = "1001", Description = "Lid", MaterialType = resin };
-        var cup = new Part { PartNumber = "1002", Description = "Cup", MaterialType = resin };
-        var cap = new Part { PartNumber = "2001", Description = "Cap", MaterialType = resin };
-        // Only the three links are queued, but LINQ to SQL also inserts the new entities they
-        // reach. So acme, bolt, the three parts and resin are all written by the first Save.
-        db.CustomerParts.InsertAllOnSubmit(new[]
-        {
-            new CustomerPart { Customer = acme, Part = lid },
-            new CustomerPart { Customer = acme, Part = cup },
-            new CustomerPart { Customer = bolt, Part = cap }
-        });
-        // order stays in a variable because the run and the last two lines refer to it. PO-2 is
-        // marked completed so that it drops out of the open list.
-        var order = new WorkOrder { Customer = acme, Part = lid, CustomerPO = "PO-1", QuantityOrdered = 500, DateReceived = today, DateDue = today.AddDays(14) };
-        db.WorkOrders.InsertAllOnSubmit(new[]
-        {
-            order,
-            new WorkOrder { Customer = acme, Part = cup, CustomerPO = "PO-2", QuantityOrdered = 200, DateReceived = today, DateDue = today.AddDays(7), WorkOrderCompleted = true },
-            new WorkOrder { Customer = bolt, Part = cap, CustomerPO = "PO-3", QuantityOrdered = 300, DateReceived = today, DateDue = today.AddDays(10) }
-        });
-        // The new press and user are not queued on their own; they are inserted along with the run
-        // that references them.
-        var run = new MachineProduction
-        {
-            MachinePress = new MachinePress { MachineNumber = "P-7", PressSize = 150 },
-            ApplicationUser = new ApplicationUser(),
-            Part = lid,
-            WorkOrder = order,
-            StartCount = 1000,
-            EndCount = 1450,
-            StartTime = today.AddHours(6),
-            EndTime = today.AddHours(14)
-        };
-        db.MachineProductions.InsertOnSubmit(run);
-        // The first Save inserts every queued and reachable entity and fills the
-        // database-generated keys, such as order.WorkOrderId printed below.
-        DataExtensions.Save();
-        // The context tracks order after the first Save, so the second Save writes this change as
-        // an update to the existing row rather than as a new row.
+        // The sample rows are written only when the database does not hold them yet. A database
+        // that already has PO-1 got the whole sample on an earlier run, so it is read back instead.
+        MachineProduction run;
+        WorkOrder order = db.WorkOrders.FirstOrDefault(w => w.CustomerPO == "PO-1");
+        if (order == null)
+            order = AddSampleRows(db, out run);
+        else
+            run = db.MachineProductions.First(m => m.WorkOrder.CustomerPO == "PO-1");
+        Customer acme = order.Customer;
+        // order is tracked by the context whether it was just inserted or read back, so this Save
+        // writes the change as an update; when the quantity is already 480 nothing is written.
         order.oQuantity = 480;
         DataExtensions.Save();
 
@@ -79,4 +47,52 @@
         Console.WriteLine("Work order " + order.WorkOrderId + ": ordered " + order.QuantityOrdered + ", quantity now " + order.oQuantity);
         Console.WriteLine("Run " + run + ": count " + run.RunCount + ", time " + run.RunTime);
     }
+
+    // Queues the sample customers, parts, work orders and run on db and saves them. Returns the
+    // PO-1 work order and hands back its run.
+    static WorkOrder AddSampleRows(GarreLorIIIDataContext db, out MachineProduction run)
+    {
+        DateTime today = DateTime.Today;
+        var resin = new MaterialType { MaterialType1 = "ABS", MaterialVendor = "Resin Supply", CostPerLB = 1.5 };
+        var acme = new Customer { Name = "Acme" };
+        var bolt = new Customer { Name = "Bolt Works" };
+        var lid = new Part { PartNumber = "1001", Description = "Lid", MaterialType = resin };
+        var cup = new Part { PartNumber = "1002", Description = "Cup", MaterialType = resin };
+        var cap = new Part { PartNumber = "2001", Description = "Cap", MaterialType = resin };
+        // Only the three links are queued, but LINQ to SQL also inserts the new entities they
+        // reach. So acme, bolt, the three parts and resin are all written by the first Save.
+        db.CustomerParts.InsertAllOnSubmit(new[]
+        {
+            new CustomerPart { Customer = acme, Part = lid },
+            new CustomerPart { Customer = acme, Part = cup },
+            new CustomerPart { Customer = bolt, Part = cap }
+        });
+        // order stays in a variable because the run refers to it and it is returned to Main. PO-2 is
+        // marked completed so that it drops out of the open list.
+        var order = new WorkOrder { Customer = acme, Part = lid, CustomerPO = "PO-1", QuantityOrdered = 500, DateReceived = today, DateDue = today.AddDays(14) };
+        db.WorkOrders.InsertAllOnSubmit(new[]
+        {
+            order,
+            new WorkOrder { Customer = acme, Part = cup, CustomerPO = "PO-2", QuantityOrdered = 200, DateReceived = today, DateDue = today.AddDays(7), WorkOrderCompleted = true },
+            new WorkOrder { Customer = bolt, Part = cap, CustomerPO = "PO-3", QuantityOrdered = 300, DateReceived = today, DateDue = today.AddDays(10) }
+        });
+        // The new press and user are not queued on their own; they are inserted along with the run
+        // that references them.
+        run = new MachineProduction
+        {
+            MachinePress = new MachinePress { MachineNumber = "P-7", PressSize = 150 },
+            ApplicationUser = new ApplicationUser(),
+            Part = lid,
+            WorkOrder = order,
+            StartCount = 1000,
+            EndCount = 1450,
+            StartTime = today.AddHours(6),
+            EndTime = today.AddHours(14)
+        };
+        db.MachineProductions.InsertOnSubmit(run);
+        // This Save inserts every queued and reachable entity and fills the database-generated
+        // keys, such as order.WorkOrderId printed by Main.
+        DataExtensions.Save();
+        return order;
+    }
 }
